Every poll of a TORLERIO drive allocates several short-lived arrays. A single parameter read builds a 3-byte header array, a separate data array and a 12-byte answer array, and copies the first two into the third. It also decodes the echoed ID into a string just to compare it. Unsolicited frames are received the same way. Parameter lists are polled over and over, so this is steady garbage on the busiest path for no reason. Answers should be received straight into place and checked without building strings. Every value, exception and message text must stay exactly as it is today.

The busiest path in this master is ReadParameter. Callers walk whole parameter lists through it and log each value when logEvents is set. Each call goes through Transact, and Transact reads the three-byte header with Receive(3, timeout). Receive creates a new array for every request. When data is expected, Transact then allocates a second array sized 3 + IDLENGTH + VALUELENGTH. It copies the header into that array and copies a freshly received data array in after it. ReadRawParameter repeats the pattern with its own frame and data arrays.

Once Transact returns, ReadParameter decodes the echoed ID with Encoding.ASCII.GetString only to compare it against node.ID. That costs one more string per successful read. The second GetString call sits in the throw, so it only costs something when the answer is wrong.

For a normal read of a five-character ID with value FFFE, the present lines allocate three byte arrays and one string. They also copy twelve bytes, and all of it becomes garbage as soon as the value is stored. None of this is needed. The frame has a fixed layout: STX, address and ACK, then the ID at offset 3 and the four hex digits at offset 8.

The fix is to let the master own one frame buffer of 3 + IDLENGTH + VALUELENGTH bytes and receive every answer straight into it. Receive changes from returning a new array to filling a caller-supplied buffer at an offset. The header lands at offset 0 and the ID and value land at offset 3, exactly where the old copy put them. That removes the copy and all three allocations at once. Receive is private and only this class calls it, so its signature can change freely.

I considered the smaller step of allocating one answer array per Transact call, sized by withData, and filling it in two parts. That removes the copy and two of the arrays, but it still produces garbage on every poll. A master works one port strictly in sequence: request, answer, next request. A single reused buffer therefore matches how the class is used. Sharing one master between threads would already corrupt traffic on the shared port, so the buffer adds no new hazard. It is probably fine that callers create one master per port and drive it from one place.

The cost is that the array Transact returns is only valid until the next transaction, and its doc comment has to say so. ReadParameter parses the ID and value right away, before anything else touches the port. WriteParameter ignores the return value entirely. For a write, Transact now returns the shared buffer instead of a three-byte array. Bytes past offset 2 may hold leftovers from an earlier read, but no caller looks at them. Transact is private, so no outside caller can depend on the old length.

For the ID check I compare the five echoed bytes in place against node.ID, and build the string only for the error message. The comparison has to agree with what Encoding.ASCII.GetString followed by != gives today. An ID of a different length never matches, and a null ID never matches, just as a string compared to null is unequal. ASCII decoding turns every byte above 0x7F into '?', so the in-place check maps such bytes to '?' before comparing. Without that, an odd byte echoed by a confused drive could match or mismatch differently than before.

When the ID differs, the exception message is built with the same GetString expression as now. For example, if the drive echoes a different ID for a read of node.ID, the text is still "Answer for <echoed> to a read of <requested>".

The error messages in Transact and ReadRawParameter print the header with BitConverter.ToString. Today that header is a three-byte array. With the shared buffer I pass offset 0 and length 3, so the message shows the same three hex pairs and not the whole buffer. A header of 02-05-06 from slave 4 still reads "Unexpected answer 02-05-06".

The NAK message takes its ID from the request array, not the answer, so it is untouched. The order of checks stays the same: STX and address first, then NAK, then ACK.

Retries behave as before. A timed-out attempt in Transact discards the input buffer, resends and refills the shared buffer from offset 0. A partially filled header from the failed attempt is simply overwritten. The same holds for ReadRawParameter, which still sends nothing and keeps buffered bytes. Its returned ID string is the one allocation it cannot avoid, because the tuple hands the ID back as a string. The value is parsed from offset 3 + IDLENGTH of the buffer, where the data array used to have it at IDLENGTH.

Receive keeps its loop of partial reads until count bytes arrive, and keeps setting port.ReadTimeout per call. Only the destination offset moves, so the per-read timeout semantics described in its comment still hold. The file header comment says both Transact and ReadRawParameter fill fixed-length frames through Receive, so it has to be reworded to name the shared buffer.

Some behaviour must stay fixed, and tests should pin it down. A read returning FFFE still gives -2 when Min is below zero and 65534 otherwise. An echoed ID that differs by one character still throws UnexpectedResponseException with the same message. A header with the wrong address or a NAK throws the same texts as before. A timeout on the data part of a read still resends and succeeds on a later attempt, with the value parsed from the right offset even though the buffer held a stale frame. A test that runs two reads back to back with different values would catch any parsing from stale bytes.

@@ -1,7 +1,8 @@
 /*
  * Speaks the TORLERIO serial frames on a stream port, one 16-bit value per parameter ID.
  * ReadParameter and WriteParameter go through Transact, which sends a request and checks the
- * answer's header. Transact and ReadRawParameter both fill fixed-length frames through Receive.
+ * answer's header. Transact and ReadRawParameter both fill one frame buffer, kept for the life of
+ * the master, through Receive, so answers arrive in place without a new array per frame.
  * Only timeouts are retried, with Retries further attempts after the first; an unexpected or
  * refused answer is thrown at once as UnexpectedResponseException.
  */
@@ -18,6 +19,10 @@
     public class TORLERIOSerialMaster : ISerialMaster
     {
         private readonly IStreamResource port;
+
+        // Header, ID and value of the current answer, at the offsets they have on the wire. The
+        // port is worked one request at a time, so one buffer serves every transaction.
+        private readonly byte[] frameBuffer = new byte[3 + SIProtocol.IDLENGTH + SIProtocol.VALUELENGTH];
 
         private TORLERIOSerialMaster(IStreamResource port)
         {
@@ -40,8 +45,11 @@
         {
             // A read answer is twelve bytes: STX, address, ACK, the echoed five-character ID at
             // offset 3, and four hex digits at offset 8.
+            // The answer lies in the shared frame buffer, so it is read out before anything else
+            // goes over the port; the echoed ID is compared in place and only becomes a string for
+            // the error message.
             byte[] answer = Transact(SIProtocol.Read(node.ID, (byte)slave), slave, true, ReadTimeout);
-            if (Encoding.ASCII.GetString(answer, 3, SIProtocol.IDLENGTH) != node.ID)
+            if (!IdMatches(answer, 3, node.ID))
                 throw new UnexpectedResponseException("Answer for " + Encoding.ASCII.GetString(answer, 3, SIProtocol.IDLENGTH) + " to a read of " + node.ID);
             ushort value = SIProtocol.ParseValue(answer, 3 + SIProtocol.IDLENGTH);
             // Parameters that can go negative read the word as two's complement: 0xFFFE becomes -2
@@ -68,16 +76,17 @@
         {
             // Unlike Transact, this sends nothing and keeps what is already buffered, and it takes
             // a frame from any address. With Retries 3, four timeouts pass before the last one is
-            // rethrown.
+            // rethrown. Header and data land in the frame buffer; only the returned ID is a new
+            // string.
             for (int attempt = 0; ; attempt++)
             {
                 try
                 {
-                    byte[] frame = Receive(3, ReadTimeout);
-                    if (frame[0] != SIProtocol.STX || frame[2] != SIProtocol.ACK)
-                        throw new UnexpectedResponseException("Unexpected frame start " + BitConverter.ToString(frame));
-                    byte[] data = Receive(SIProtocol.IDLENGTH + SIProtocol.VALUELENGTH, ReadTimeout);
-                    return (Encoding.ASCII.GetString(data, 0, SIProtocol.IDLENGTH), SIProtocol.ParseValue(data, SIProtocol.IDLENGTH));
+                    Receive(frameBuffer, 0, 3, ReadTimeout);
+                    if (frameBuffer[0] != SIProtocol.STX || frameBuffer[2] != SIProtocol.ACK)
+                        throw new UnexpectedResponseException("Unexpected frame start " + BitConverter.ToString(frameBuffer, 0, 3));
+                    Receive(frameBuffer, 3, SIProtocol.IDLENGTH + SIProtocol.VALUELENGTH, ReadTimeout);
+                    return (Encoding.ASCII.GetString(frameBuffer, 3, SIProtocol.IDLENGTH), SIProtocol.ParseValue(frameBuffer, 3 + SIProtocol.IDLENGTH));
                 }
                 catch (TimeoutException)
                 {
@@ -87,8 +96,9 @@
         }
 
         /// <summary>
-        /// Sends a request and returns the answer (STX ADR ACK, with ID and value when withData);
-        /// a broadcast returns null without waiting.
+        /// Sends a request and returns the answer (STX ADR ACK, with ID and value when withData)
+        /// in the shared frame buffer, which the next transaction overwrites; a broadcast returns
+        /// null without waiting.
         /// </summary>
         private byte[] Transact(byte[] request, int slave, bool withData, int timeout)
         {
@@ -103,19 +113,20 @@
                 if (slave == 0) return null;
                 try
                 {
-                    byte[] head = Receive(3, timeout);
-                    if (head[0] != SIProtocol.STX || head[1] != (byte)slave)
-                        throw new UnexpectedResponseException("Unexpected answer " + BitConverter.ToString(head));
-                    if (head[2] == SIProtocol.NAK)
+                    Receive(frameBuffer, 0, 3, timeout);
+                    if (frameBuffer[0] != SIProtocol.STX || frameBuffer[1] != (byte)slave)
+                        throw new UnexpectedResponseException("Unexpected answer " + BitConverter.ToString(frameBuffer, 0, 3));
+                    if (frameBuffer[2] == SIProtocol.NAK)
                         throw new UnexpectedResponseException("Inverter " + slave + " refused " + Encoding.ASCII.GetString(request, 3, SIProtocol.IDLENGTH));
-                    if (head[2] != SIProtocol.ACK)
-                        throw new UnexpectedResponseException("Unexpected answer " + BitConverter.ToString(head));
-                    // A write answer ends with the three-byte header.
-                    if (!withData) return head;
-                    byte[] answer = new byte[3 + SIProtocol.IDLENGTH + SIProtocol.VALUELENGTH];
-                    head.CopyTo(answer, 0);
-                    Receive(SIProtocol.IDLENGTH + SIProtocol.VALUELENGTH, timeout).CopyTo(answer, 3);
-                    return answer;
+                    if (frameBuffer[2] != SIProtocol.ACK)
+                        throw new UnexpectedResponseException("Unexpected answer " + BitConverter.ToString(frameBuffer, 0, 3));
+                    // A write answer ends with the three-byte header; only those bytes of the buffer
+                    // belong to it.
+                    if (!withData) return frameBuffer;
+                    // The ID and value follow the header straight into place, with no second array
+                    // and no copy.
+                    Receive(frameBuffer, 3, SIProtocol.IDLENGTH + SIProtocol.VALUELENGTH, timeout);
+                    return frameBuffer;
                 }
                 catch (TimeoutException)
                 {
@@ -125,15 +136,30 @@
             }
         }
 
-        private byte[] Receive(int count, int timeout)
+        private void Receive(byte[] buffer, int offset, int count, int timeout)
         {
-            byte[] buffer = new byte[count];
             port.ReadTimeout = timeout;
             // A read may return fewer bytes than asked for, so this loops until count bytes
-            // arrive; the timeout applies to each read call, not to the whole frame.
+            // arrive at offset; the timeout applies to each read call, not to the whole frame.
             for (int read = 0; read < count;)
-                read += port.Read(buffer, read, count - read);
-            return buffer;
+                read += port.Read(buffer, offset + read, count - read);
+        }
+
+        /// <summary>
+        /// Compares the echoed ID at offset with id as Encoding.ASCII would decode it, without
+        /// building a string.
+        /// </summary>
+        private static bool IdMatches(byte[] frame, int offset, string id)
+        {
+            if (id == null || id.Length != SIProtocol.IDLENGTH) return false;
+            for (int i = 0; i < SIProtocol.IDLENGTH; i++)
+            {
+                byte b = frame[offset + i];
+                // Encoding.ASCII turns bytes above 0x7F into '?', so they compare the same way here.
+                char c = b < 0x80 ? (char)b : '?';
+                if (c != id[i]) return false;
+            }
+            return true;
         }
     }
 }
